The menu tests only prove that one uploaded menu comes back and that a single field update shows up in the next read. They never check that menus of different types or different stores stay separate, or that uploading again replaces the earlier menu instead of merging into it. The update test also checks only prices, so a reordered or shrunken item list could still pass. I want the menu round trips pinned down properly, because the client's menu calls are easy to break in ways the current checks would not catch. The class summary also wrongly describes the calls as order calls.

Today the file has two menu tests. UploadedMenuComesBack uploads a DELIVERY menu for store 1001 and compares what GetMenusAsync returns for that store and type, using JToken.DeepEquals. UpdatedMenuItemShowsInTheNextMenu uploads a two-item PICKUP menu for 1002, updates item t2, and asserts that items[0] has price 50 and items[1] has price 65. Both tests hand the menu type to GetMenusAsync, but only one type and one store ever hold a menu at the same time. A client that ignored the type, or sent every store's menu to the same path, would still pass.

I want three more behaviours covered. First, two menu types on the same store are stored apart. Second, the same type on two stores is stored apart. Third, a second upload of the same store and type replaces the first rather than adding to it. Each is a plain upload-then-read round trip, so the only client calls I need are UploadMenuAsync and GetMenusAsync, which the file already uses. I compare the whole document with JToken.DeepEquals, the same check UploadedMenuComesBack uses, so a dropped or extra field fails as well.

The pattern of parsing GetMenusAsync's string into a JObject comes up twice already and would come up many times in the new tests. I pull it into a small private helper that takes a store id and a menu type and returns the parsed menu. The two existing tests switch to it. Their checks stay the same: the DeepEquals comparison against JObject.Parse(menu) is unchanged, and the update test still reads ["items"] from the parsed PICKUP menu of 1002.

I also tighten the update test. Its comment says only the given field is merged into t2, so t1 and the item order stay as uploaded. The assertions don't fully check that yet. If the merge replaced the whole item, or the item landed at the end of a list that grew, the prices at index 0 and 1 could still read 50 and 65 in some broken layouts. Asserting the count is 2 and that ids t1 and t2 sit at index 0 and 1 makes the comment true by test, not just by hope. items is a JToken, which enumerates its children, so Count() from System.Linq works on it; the file already imports System.Linq.

The per-type test uploads a DELIVERY menu with item n1 at 100 to 1001, then a PICKUP menu with items p1 at 90 and p2 at 40 to the same store. Each read must deep-equal its own upload. If the client or the stand-in keyed menus by store alone, the DELIVERY read would return the PICKUP document. The comparison would then fail on menu_type and on the item list. I use different item ids across the two menus so the test does not depend on how ids are scoped.

The per-store test uploads a DELIVERY menu to 1001 and a different DELIVERY menu to 1002, then reads both back. I stick to store ids 1001 and 1002 because the file already uses both for uploads. The stand-in probably only knows a fixed set of stores: GetStoreAsync("9999") is expected to throw, so inventing 1003 could fail for reasons unrelated to menu storage.

The replacement test is where present behaviour is least pinned. It first uploads n1 at 100 and n2 at 120 for 1001 DELIVERY, then uploads a menu holding only n3 at 80. Under the new assertion the read must equal the second document exactly, so n1 and n2 must be gone. A merge would have returned three items and failed the comparison. This matches how the update call is described: merging is what UpdateMenuItemAsync does per field, and upload is the whole menu.

State between tests needs some care. The stand-in field is initialised per instance and disposed in DisposeAsync. xUnit creates a new instance of the class for every fact, so each test probably gets its own server on its own loopback port, with no menus left over from another test. That is why the new tests can all reuse store 1001 without stepping on UploadedMenuComesBack. Inside one test, uploads run in order because each is awaited before the next.

I also correct the class summary. It says "Token and order server calls", but the calls exercised are tokens, the store lookup and menus; nothing touches orders. It now reads "Token, store and menu server calls". No existing check is dropped or loosened. The token and store tests stay as they are, and the two reworked menu tests keep their assertions while the update test gains its count and id checks.

@@ -10,7 +10,7 @@
 
 namespace Libraries.Tests
 {
-    /// <summary> Token and order server calls, against the stand-in started on a free loopback port. </summary>
+    /// <summary> Token, store and menu server calls, against the stand-in started on a free loopback port. </summary>
     public class ServerCallTests : IAsyncDisposable
     {
         // base64-style, as issued secrets often are: "+", "/" and "=" must be form-encoded
@@ -18,6 +18,9 @@
         private readonly WebApplication standIn = DorvilixStandIn.StandIn.Start(0, "client-1", Secret);
         private readonly IProviderClient<string> client;
         private string TokenUrl => standIn.Urls.First() + "/oauth/v2/token";
+
+        /// <summary> Reads back the menu of one type for a store, parsed. </summary>
+        private async Task<JObject> MenuOf(string storeId, string menuType) => JObject.Parse(await client.GetMenusAsync(storeId, menuType));
 
         public ServerCallTests()
         {
@@ -63,7 +66,30 @@
         {
             var menu = "{\"menu_type\":\"DELIVERY\",\"items\":[{\"id\":\"n1\",\"price\":100}]}";
             await client.UploadMenuAsync("1001", menu);
-            Assert.True(JToken.DeepEquals(JObject.Parse(menu), JObject.Parse(await client.GetMenusAsync("1001", "DELIVERY"))));
+            Assert.True(JToken.DeepEquals(JObject.Parse(menu), await MenuOf("1001", "DELIVERY")));
+        }
+
+        [Fact]
+        public async Task MenusOfDifferentTypesAreKeptApart()
+        {
+            var delivery = "{\"menu_type\":\"DELIVERY\",\"items\":[{\"id\":\"n1\",\"price\":100}]}";
+            var pickup = "{\"menu_type\":\"PICKUP\",\"items\":[{\"id\":\"p1\",\"price\":90},{\"id\":\"p2\",\"price\":40}]}";
+            await client.UploadMenuAsync("1001", delivery);
+            await client.UploadMenuAsync("1001", pickup);
+            // Same store, but the menu_type keeps the pickup upload from touching the delivery menu.
+            Assert.True(JToken.DeepEquals(JObject.Parse(delivery), await MenuOf("1001", "DELIVERY")));
+            Assert.True(JToken.DeepEquals(JObject.Parse(pickup), await MenuOf("1001", "PICKUP")));
+        }
+
+        [Fact]
+        public async Task MenusOfDifferentStoresAreKeptApart()
+        {
+            var first = "{\"menu_type\":\"DELIVERY\",\"items\":[{\"id\":\"n1\",\"price\":100}]}";
+            var second = "{\"menu_type\":\"DELIVERY\",\"items\":[{\"id\":\"t1\",\"price\":50}]}";
+            await client.UploadMenuAsync("1001", first);
+            await client.UploadMenuAsync("1002", second);
+            Assert.True(JToken.DeepEquals(JObject.Parse(first), await MenuOf("1001", "DELIVERY")));
+            Assert.True(JToken.DeepEquals(JObject.Parse(second), await MenuOf("1002", "DELIVERY")));
         }
 
         [Fact]
@@ -73,9 +99,22 @@
             // Only the given field is merged into the item with id t2, so t1 and the item order
             // stay as uploaded.
             await client.UpdateMenuItemAsync("1002", "t2", "{\"price\":65}");
-            var items = JObject.Parse(await client.GetMenusAsync("1002", "PICKUP"))["items"];
+            var items = (await MenuOf("1002", "PICKUP"))["items"];
+            Assert.Equal(2, items.Count());
+            Assert.Equal("t1", (string)items[0]["id"]);
             Assert.Equal(50, (int)items[0]["price"]);
+            Assert.Equal("t2", (string)items[1]["id"]);
             Assert.Equal(65, (int)items[1]["price"]);
+        }
+
+        [Fact]
+        public async Task ReuploadedMenuReplacesTheEarlierOne()
+        {
+            await client.UploadMenuAsync("1001", "{\"menu_type\":\"DELIVERY\",\"items\":[{\"id\":\"n1\",\"price\":100},{\"id\":\"n2\",\"price\":120}]}");
+            var replacement = "{\"menu_type\":\"DELIVERY\",\"items\":[{\"id\":\"n3\",\"price\":80}]}";
+            await client.UploadMenuAsync("1001", replacement);
+            // An upload is the whole menu, not a merge: n1 and n2 are gone.
+            Assert.True(JToken.DeepEquals(JObject.Parse(replacement), await MenuOf("1001", "DELIVERY")));
         }
     }
 }
